Changing the chest or waist size should only change girth, but it can also push the upper body forward, back or sideways. The collar and the upper spine bone keep their intended height, yet their horizontal offsets grow or shrink with the scaled bone beneath them. Both joints should stay at their rest offset at any chest or waist size, with waist length still moving only the height.

Both places scale a parent bone, hand the child the reciprocal in `scale`, and then correct the child's position. The size correction covers all three axes, but the position correction covers only y: `collarUplift` is the default height over `breastline`, and `upLift` is the default height plus `waistLength` over `waistline`. The x and z components are read from the current `localPosition` and written back untouched. A parent's scale multiplies a child's local offset on every axis, so any non-zero x or z offset is stretched or shrunk and takes everything attached above it along.

Take a collar default of (0, 0.2, -0.03) with `breastline` 1.5. Today the local position becomes about (0, 0.133, -0.03), which the chest turns into (0, 0.2, -0.045): the height is right, but the collar sits 0.015 too far along z. Multiplying the whole default by the reciprocal gives about (0, 0.133, -0.02), which lands back on (0, 0.2, -0.03). For the waist, take a default of (0, 0.1, 0.02), `waistLength` 0.05 and `waistline` 0.5, where the parent's scale is (0.5, 0.5, 0.625). The present lines leave z at 0.02 locally, or 0.0125 after scaling; the new ones give 0.032 locally, which returns to 0.02. The height is 0.3 locally and 0.15 after scaling in both cases.

I use `scale` rather than dividing each component by the slider value, because the waist's depth does not scale by `waistline` alone. Dividing z by `waistline` would leave an error there, whereas `scale` is already the per-axis reciprocal of what `centerSpine` really carries. `Vector3.Scale` applies it in one step, and `waistLength` goes into y beforehand, so it remains an unscaled height offset.

The position has to start from `collarDefaultPosition` and `centerSpine1DefaultPosition`, not from the current transform. Multiplying the current x and z by the reciprocal would compound on each call unless something else resets them in between. The consequence is that x and z of these two joints are now written every time, so an animation that moves them horizontally would be overridden, as one that moves their height already is. Rigs like this probably animate those bones by rotation only, but that is worth checking on the real clips. Other joints under a scaled parent probably deserve the same look; I keep this to the chest and waist.

A test should give both joints non-zero x and z defaults, set the chest and waist below and above 1, and check that the local position multiplied by the parent's scale equals the default, plus `waistLength` on y for the spine bone. It should also call each method twice and expect the same position, which pins down that nothing accumulates. With both sizes at 1 and `waistLength` at 0, the joints should sit exactly on their defaults. Height may differ from today by floating-point rounding only.

@@ -298,11 +298,11 @@
         scale.y /= breast.transform.localScale.y;
         scale.z /= breast.transform.localScale.z;
         centerCollar.transform.localScale = scale;
-		// Dividing the default height by breastline keeps the collar where it was despite the
-		// chest's scale.
-		float collarUplift = collarDefaultPosition.y / breastline;
-		Vector3 collarPosition = centerCollar.transform.localPosition;
-		collarPosition.y = collarUplift;
+		// The chest's scale multiplies the collar's offset on every axis, so the whole default
+		// offset takes the reciprocal, not just its height. For example, default (0, 0.2, -0.03)
+		// with breastline 1.5 gives about (0, 0.133, -0.02) local, which the chest scales back to
+		// the default. Starting from the default keeps repeated frames from accumulating.
+		Vector3 collarPosition = Vector3.Scale(collarDefaultPosition, scale);
         centerCollar.transform.localPosition = collarPosition;
         // Breast
         breastLeft.transform.localScale = breastRight.transform.localScale = Vector3.one * breastSize;
@@ -361,12 +361,14 @@
         scale.y /= centerSpine.transform.localScale.y;
         scale.z /= centerSpine.transform.localScale.z;
         centerSpine1.transform.localScale = scale;
-		// The offset is added before dividing by the y scale, so waistLength is in unscaled units.
-		// For example, default 0.1 with waistLength 0.05 and waistline 0.5 gives 0.3 local, or
-		// 0.15 after scaling.
-		float upLift = (centerSpine1DefaultPosition.y + waistLength) / waistline;
-		Vector3 centerSpine1Position = centerSpine1.transform.localPosition;
-		centerSpine1Position.y = upLift;
+		// waistLength is added before the reciprocal is applied, so it is in unscaled units. The
+		// reciprocal covers every axis, because the depth scale differs from waistline and would
+		// otherwise shift the upper body along z. For example, default (0, 0.1, 0.02) with
+		// waistLength 0.05 and waistline 0.5 has a parent scale of (0.5, 0.5, 0.625) and gives
+		// (0, 0.3, 0.032) local, or (0, 0.15, 0.02) after scaling.
+		Vector3 centerSpine1Position = centerSpine1DefaultPosition;
+		centerSpine1Position.y += waistLength;
+		centerSpine1Position = Vector3.Scale(centerSpine1Position, scale);
         centerSpine1.transform.localPosition = centerSpine1Position;
     }
 
